Make AutoLoadProfileSettings fail cleanly and say what was wrong. Today, assigning Settings fewer than nine rows, or a null row, fails partway and leaves some rows already overwritten or emptied. It should be refused with an argument exception before anything changes. Looking up an unknown table type complains only about a list index, and can even read or write a leftover column when a row is longer than the list of names. It should always raise ArgumentOutOfRangeException naming tableType. Errors from adding or removing a table type should identify the parameter and quote the rejected name.

The Settings setter walks nine rows, and for each one it clears the stored row and then reads value[i]. Nothing looks at value beforehand, so a bad value is discovered only once the damage has begun. Given an array of seven rows, rows 0 to 6 are replaced, row 7 is cleared, and then value[7] throws IndexOutOfRangeException. The object now holds seven new rows, one empty row and one old row, which is a grid nobody asked for.

The check therefore has to come before the first Clear. I want a null value to give ArgumentNullException, and a short array or a null among the first nine rows to give ArgumentException with the parameter name value. With the same seven rows, the setter then throws before touching anything and all nine stored rows keep their contents. An array with more than nine rows is accepted today and its extras are ignored, so I only inspect the first nine and leave that tolerance alone.

I considered also demanding that every row be as long as tableTypes. That would make the setter depend on the names having been assigned first, and the settings are also filled by deserializing a file, where the order of assignment follows the document. A file that loads today could be refused, so I keep row length out of the setter. Deserialization already fails on too few rows; the serializer will probably still wrap the failure in its own exception, only with a more useful inner one.

The indexer has a subtler fault. Both accessors scan tableTypes and, if nothing matches, carry on with index equal to Count. When rows and names have the same length, ArrayList rejects that index, but its complaint is about an index the caller never passed. When a row is longer than the name list, nothing is rejected at all. With names {"A"} and a row holding {"x","y"}, asking for "Z" in that row stops at index 1 and returns "y"; the setter would overwrite "y" just as quietly. The existing comment promises an exception there, and that promise does not hold.

Since both accessors repeat the same scan, I put it in one private lookup that either returns a real column or throws ArgumentOutOfRangeException for tableType, carrying the value that was asked for. Keeping that exception type means anything that catches it for an unknown type today still does. In the example, "Z" now throws while "A" still resolves to column 0. The row is still fetched before the column is looked up, so a bad row number fails first, as it does now. A known name whose row is too short still ends in ArrayList's own exception, because the name itself is valid.

AddTableType uses one bare text for two different mistakes: an empty name and a duplicate. RemoveTableType uses it again for an absent name. None of them sets a parameter name or says which name was refused. If "A" exists and is added again, the message is just the shared resource text. I want that text followed by ("A"), with ParamName set to name; an empty name shows as ("") and can be told apart at a glance.

I keep the resource string as the leading text instead of writing new English sentences, because resource texts are probably translated and this class should not bypass them. It goes in as a format argument, not as the format itself, so braces in a translation cannot cause trouble. The exception type stays ArgumentException; only the message and ParamName differ. Any code that compares the full message text would notice, which seems unlikely but is worth checking in the form that adds and removes types.

Tests should pin down that a short array and a null row both throw and leave Settings as it was before, and that ten rows are still accepted. They should also cover an unknown type on get and set, with rows longer than the name list, expecting ParamName to be tableType and the row to be unchanged. For names, an empty, a duplicate and an absent one should each be quoted in the message.

@@ -67,10 +67,16 @@
 
         return rv;
       }
-      // Expects value to hold at least nine rows. Each stored row is cleared and refilled in place
-      // rather than replaced by a new ArrayList.
+      // Expects value to hold at least nine rows, the first nine not null, and checks this before
+      // any row is touched, so a rejected value leaves the grid as it was. Each stored row is
+      // cleared and refilled in place rather than replaced by a new ArrayList.
       set 
       {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (value.Length < 9 || Array.IndexOf(value, null, 0, 9) >= 0)
+          throw new ArgumentException(Resources.string_exception_invalidparametervalue, "value");
+
         for (int i = 0; i < 9; i++)
         {
           ((ArrayList)settings[i]).Clear();
@@ -81,26 +87,37 @@
 
     /// <summary>
     /// Finds the column by a linear scan of tableTypes. With types {"A","B"}, this[2,"B"] uses row
-    /// 2, column 1. An unknown type stops the scan at Count, and the ArrayList indexer then throws
-    /// ArgumentOutOfRangeException.
+    /// 2, column 1. An unknown type throws ArgumentOutOfRangeException for tableType, even when
+    /// the row holds more columns than there are names.
     /// </summary>
     [XmlIgnore]
     public string this[int row, string tableType]
     {
       get 
       {
-        int index = 0;
-        while (index < tableTypes.Count && (string)tableTypes[index] != tableType)
-          index++;
-        return (string)((ArrayList)settings[row])[index];
+        return (string)((ArrayList)settings[row])[FindColumn(tableType)];
       }
       set 
       {
-        int index = 0;
-        while (index < tableTypes.Count && (string)tableTypes[index] != tableType)
-          index++;
-        ((ArrayList)settings[row])[index] = value;
+        ((ArrayList)settings[row])[FindColumn(tableType)] = value;
       }
+    }
+
+    private int FindColumn(string tableType)
+    {
+      for (int index = 0; index < tableTypes.Count; index++)
+        if ((string)tableTypes[index] == tableType)
+          return index;
+
+      throw new ArgumentOutOfRangeException("tableType", tableType,
+        Resources.string_exception_invalidparametervalue);
+    }
+
+    // Quotes the rejected name after the shared text, so an empty name and a duplicate differ.
+    private static ArgumentException InvalidName(string name)
+    {
+      return new ArgumentException(String.Format("{0} (\"{1}\")",
+        Resources.string_exception_invalidparametervalue, name), "name");
     }
 
     public void AddTableType(string name)
@@ -108,13 +125,13 @@
       if (name == null)
         throw new ArgumentNullException("name");
       if (name.Length == 0)
-        throw new ArgumentException(Resources.string_exception_invalidparametervalue);
+        throw InvalidName(name);
 
       // Duplicates are found with string ==, an ordinal comparison, so names that differ only in
       // case are both accepted.
       foreach (string tableType in tableTypes)
         if (name == tableType)
-          throw new ArgumentException(Resources.string_exception_invalidparametervalue);
+          throw InvalidName(name);
 
       tableTypes.Add(name);
 
@@ -139,7 +156,7 @@
 
       // Index reaches Count only when the loop never broke, which means the name is absent.
       if (index == tableTypes.Count)
-        throw new ArgumentException(Resources.string_exception_invalidparametervalue);
+        throw InvalidName(name);
 
       tableTypes.RemoveAt(index);
 
